The smash ability explains itself poorly to anyone setting up an animal in the Inspector. Its Russian description only guesses who the ability is for and never says what it breaks or when. The attack checkbox carries no explanation there, and the long-jump impact damage, fixed at 1, does not appear at all. Please make the description state both ways of breaking, give each setting a heading and a hover hint in Russian, and let the long-jump damage be seen and adjusted. It should start at 1, so existing animals behave as they do today.

The description attached to the class is a short Russian aside: it calls the ability a smash and says it is seemingly meant for one group of animals, though not necessarily. That reads like a developer's note to self. Someone choosing abilities for an animal learns neither that attacks break things nor that a long jump does, which are the two facts they need. The file's own header comment states both plainly, but it is in English and only visible to someone reading the source.

The single public setting has a similar gap. Its explanation lives in an XML summary, and Unity does not show XML comments in the Inspector; the default view gives a bare checkbox labelled from the field name. The summary holds a useful detail, that with the flag off only long-jump impacts break things, and the person ticking the box is exactly who should read it. A Tooltip attribute is the ordinary way to put it there, with a Header above to say which kind of hit the setting belongs to.

Once the two kinds of hit have headings, the long-jump half has nothing to show beneath its own. Both collision handlers pass a literal 1f as the damage, so the value cannot be seen or changed without opening the code. I could describe the fixed number in a tooltip on some other field, but a text that announces a constant is a poor substitute for the setting itself. I therefore want a public float with an initial value of 1f, placed under its own heading.

With the damage coming from a field, the two handlers differ only in which object they look at and which vector they use as the force. Today each repeats the long-jump check, the Breakeable lookup and the Break call. I prefer one private method that takes the target object and the force, so the hint can promise that one number governs every long-jump impact and there is a single place that keeps the promise. Swapping the literal in both copies would also work, but it leaves two spots that can drift away from the text.

A concrete case: the long jump is active and the animal hits a Breakeable with a relative velocity of (0, 0, 12). The present lines call Break with (0, 0, 12) and 1. With the setting untouched, the new lines make the same call with the same values. If a designer sets the damage to 5, the call becomes (0, 0, 12) with 5; the force does not grow with it. The hint says so outright, because a larger damage could easily be expected to push harder as well.

The controller path behaves the same way. A hit whose move direction is (0, 0, 1) gives Break with (0, 0, 1) and 1 today, and will give the same until the setting is changed. When the long jump is missing or inactive, or the object has no Breakeable, nothing is broken, before and after. The collision's object and vector are now read before the long-jump check instead of after it, which is only a property read and has no effect on the outcome.

Compatibility rests on the initial value. The bot scene setup attaches this ability from code through Ability<BreakAbility>(go, "Break"), and that call keeps compiling and gets a component whose long-jump damage is 1. Scenes and prefabs saved before the field exists have no stored value for it, and Unity then keeps the field initializer, so they should also land on 1. The existing flag keeps its name, type and default, so whatever is saved for it still loads.

The first argument of Prefix stays exactly as it is, since it looks like a display name and something else may sort or search by it. I only replace the second one. That text becomes longer, and how much room it gets probably depends on a custom drawer elsewhere, so its wrapping still has to be checked in the editor. I keep it to two sentences for that reason, and leave the finer points to the hover hints.

The hint for the attack flag should also mention when the flag is looked at. According to its summary, it governs what OnActivate and OnDeactivate do with the Attack event, so flipping it in the middle of play does not take hold at once. A designer experimenting in play mode would otherwise conclude that the checkbox is broken. Changing that timing is a separate matter; here I only want the text to be honest about it.

The comments need care too. The file header and the collision handler's summary both speak of a damage of 1, which would become false, so they should refer to the setting. A test should pin down that a fresh component deals 1 through both handlers, that a value such as 5 reaches Break from both with the force unchanged, and that neither breaks anything while the long jump is inactive. The wording itself is best judged by eye in the Inspector.

@@ -1,13 +1,20 @@
 /*
  * Breaks Breakeable objects in two ways: when the attack ability fires its Attack event, every
  * object inside the attack trigger is hit with the attack's damage, and while the long jump is
- * active any Breakeable the animal runs into is hit for a damage of 1. Adding itself to
- * collisionCheckers at start is what routes the animal's collision callbacks here.
+ * active any Breakeable the animal runs into is hit for longJumpDamage (1 unless changed in the
+ * Inspector). Adding itself to collisionCheckers at start is what routes the animal's collision
+ * callbacks here.
+ *
+ * The Prefix, Header and Tooltip texts are written for whoever sets up an animal in the Inspector.
+ * They state the same rules as the code, so keep the two in step.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
-[Prefix("Разрушение", "Smash. Вроде как только для AngryAnimals, но не обязательно")]
+[Prefix("Разрушение",
+    "Smash. Ломает объекты с компонентом Breakeable: атакой (всё, что внутри триггера атаки) " +
+    "и столкновением во время длинного прыжка. " +
+    "Подходит любому животному, у которого есть атака или длинный прыжок.")]
 public class BreakAbility : Ability
 {
     private AttackAbility attackAbility;
@@ -17,7 +24,22 @@
     /// When false, OnActivate and OnDeactivate leave the Attack event alone, so only long-jump
     /// impacts break things.
     /// </summary>
+    [Header("Атака")]
+    [Tooltip("Ломать объекты внутри триггера атаки, когда животное атакует. " +
+        "Урон берётся из AttackAbility. " +
+        "Если выключено, объекты ломает только столкновение во время длинного прыжка. " +
+        "Проверяется при включении и выключении способности, а не во время её работы.")]
     public bool breakOnAttack = true;
+
+    /// <summary>
+    /// Damage of every long-jump impact, whichever collision callback reports it. The force of the
+    /// impact does not depend on it.
+    /// </summary>
+    [Header("Длинный прыжок")]
+    [Tooltip("Урон объекту, в который животное врезалось во время длинного прыжка. " +
+        "На силу толчка не влияет: она зависит только от самого столкновения. " +
+        "Вне длинного прыжка столкновения ничего не ломают.")]
+    public float longJumpDamage = 1f;
 
     public override void AbilityStart()
     {
@@ -71,18 +93,11 @@
     }
 
     /// <summary>
-    /// Uses the collision's relative velocity as the force, with a fixed damage of 1.
+    /// Uses the collision's relative velocity as the force, with longJumpDamage as the damage.
     /// </summary>
     public override void AnimalOnCollisionEnter(Collision col)
     {
-        if (longJump && longJump.active)
-        {
-            var breakeable = col.gameObject.GetComponent<Breakeable>();
-            if (breakeable != null)
-            {
-                breakeable.Break(col.relativeVelocity, 1f);
-            }
-        }
+        BreakOnLongJump(col.gameObject, col.relativeVelocity);
     }
 
     /// <summary>
@@ -90,12 +105,21 @@
     /// </summary>
     public override void AnimalOnControllerColliderHit(ControllerColliderHit hit)
     {
+        BreakOnLongJump(hit.gameObject, hit.moveDirection);
+    }
+
+    /// <summary>
+    /// Hits the target's Breakeable, if it has one, for longJumpDamage. Outside an active long jump
+    /// nothing happens, as the Inspector hint promises.
+    /// </summary>
+    private void BreakOnLongJump(GameObject target, Vector3 force)
+    {
         if (longJump && longJump.active)
         {
-            var breakeable = hit.gameObject.GetComponent<Breakeable>();
+            var breakeable = target.GetComponent<Breakeable>();
             if (breakeable != null)
             {
-                breakeable.Break(hit.moveDirection, 1f);
+                breakeable.Break(force, longJumpDamage);
             }
         }
     }
